When AzuCraftyBoxes supplies the materials, one nearby chest that cannot be read makes the count fail for every chest. The panels then ignore all chest materials for a while, and that pause grows with every failure of the session, even when counting worked in between. A bad chest should only cost its own contents, with one log warning that it is left out. A pause is right only when no chest can be read or the count itself breaks, and should start short again after a working count. Warnings should state the real cause; full-failure warnings stay limited to three.

The refresh asks the other plugin for its list of nearby chests, then walks that list and calls `_inventory` and `_prefab` on each entry by reflection. All of this sits inside a single try. If either call throws for any one entry, control leaves the loop, `Totals` is cleared, `_fails` goes up and `_quietUntil` is pushed forward. Whatever was already added from healthy chests is thrown away, and the chests further down the list are never looked at.

A single entry failing is quite believable. The guard before the calls is `chest == null` on a variable typed `object`, which is a plain reference comparison. It says nothing about whether the Unity object behind the entry is still alive, so a chest that has just been destroyed or unloaded can probably get through it and throw when asked for its name or contents. That is a fault of one chest, yet the present code treats it as a fault of the whole API.

Take three chests holding 20 wood, something unreadable, and 30 wood, with pulling allowed. Today the first chest adds 20, the second throws, the totals are emptied and the answer is 0. On a first failure that lasts 2 s, and if the bad chest is still in the list at the next attempt the wait becomes 4 s. With the new handling the second chest is skipped, the loop goes on, and the answer is 50 with no wait at all. Callers add this number to what the player carries or test whether it is above zero, so the wrong 0 directly makes a recipe look short of materials.

The second half of the problem is that `_fails` only ever rises. The wait is `2f * _fails` capped at 60, so a third failure costs 6 s even if hours of good counting lie between it and the second, and from the thirtieth on every hiccup costs a full minute. The growth makes sense as a defence against something that stays broken, so it should measure failures in a row. I set `_fails` back to 0 once the chests have been walked and the count is usable; that same third failure then waits 2 s.

I put a narrow try around just the two calls that read a chest, and leave the item loop under the outer one. The alternative is to wrap the whole body of the chest loop, but then an exception from `CanPull` in the middle of a chest would leave that chest half counted. A throwing permission check also says more about the API than about the chest, so it should still fail the whole count and back off, as it does now. With the narrow try, a chest is skipped before any of its items reach `Totals`.

Skipping must not remove the protection against an API that is broken throughout. If every read throws, swallowing the exceptions would repeat all of them at each rebuild. So I count the chests that hand over an inventory, and if none did while at least one threw, the refresh goes down the same failure path as before. I prefer that to checking whether `Totals` is empty, because a readable but empty chest beside a bad one is a valid count of nothing and deserves no pause. An entry whose inventory comes back null is passed over as today and does not count as read.

The failure path is now reached from two places, the catch and the check after the loop, so it moves into a small `Fail` method that clears the totals, raises `_fails`, sets the wait and logs. Throwing the stored exception again just to land in the catch would also work, but it hides an ordinary decision inside control flow.

Resetting `_fails` has a side effect on logging, because the limit of three messages reads the same counter. If I left that alone, a fault that comes and goes would start its three messages afresh after every recovery and could fill the log. The limit therefore gets its own counter, `_warned`, which never goes back. The skipped chest gets a separate flag and a single message per session, so these harmless notices cannot use up the three reserved for full failures.

The message text needs care too. Exceptions thrown by a method called through `Invoke` arrive wrapped in a `TargetInvocationException`, whose own message only says that the target threw. Today's warning prints `e.Message`, so for these calls it hides the cause. `GetBaseException()` gives the innermost exception, and for one that is not wrapped it returns the exception itself, so both kinds of failure log correctly.

A test with a fake container list should pin down four things: good, throwing, good gives the sum of the two good chests and leaves `_quietUntil` alone; all throwing gives 0 and a 2 s wait; a throwing `CanPull` still gives 0 and a wait; and failure, success, failure waits 2 s both times. A null chest list still returns early with empty totals, and I let it leave `_fails` untouched, since it shows neither a working count nor a new failure.

@@ -2,8 +2,9 @@
  * Finds AzuCraftyBoxes and reads its API by reflection in Probe. Count then returns how many of an
  * item, by shared name, lie in nearby chests the plugin is allowed to pull from. Chest totals are
  * rebuilt at most every 0.5 s unless the player has moved at least 1 m. Pull permissions are
- * cached per chest prefab and item, and that cache is emptied every 10 s. A failed count returns 0
- * and backs off for a period that grows with each failure.
+ * cached per chest prefab and item, and that cache is emptied every 10 s. A chest that cannot be
+ * read is left out and the others still count. A count that fails as a whole returns 0 and backs
+ * off for a period that grows with each failure in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         private static readonly object[] PullArgs = new object[2];
         private static bool _found;
         private static float _at = -1f, _pullAt;
-        private static int _fails;
+        // _fails is the number of failures in a row; _warned is how many were logged this session.
+        private static int _fails, _warned;
+        private static bool _skipLogged;
         private static float _quietUntil;
         private static Vector3 _pos;
         private static ConfigEntryBase _enabled;
@@ -103,14 +106,24 @@
                 NearArgs[1] = _range.Value;
                 var chests = _near.Invoke(null, NearArgs) as System.Collections.IList;
                 if (chests == null) return;
+                Exception bad = null;
+                int read = 0;
                 for (int c = 0; c < chests.Count; c++)
                 {
                     object chest = chests[c];
                     if (chest == null) continue;
-                    var chest_inventory = _inventory.Invoke(chest, null) as Inventory;
-                    if (chest_inventory == null) continue;
-                    // A chest with no prefab name is checked under the empty name.
-                    string box = _prefab.Invoke(chest, null) as string ?? "";
+                    Inventory chest_inventory;
+                    string box;
+                    // A chest that throws here is skipped before any of its items are counted.
+                    try
+                    {
+                        chest_inventory = _inventory.Invoke(chest, null) as Inventory;
+                        if (chest_inventory == null) continue;
+                        // A chest with no prefab name is checked under the empty name.
+                        box = _prefab.Invoke(chest, null) as string ?? "";
+                    }
+                    catch (Exception e) { bad = e; continue; }
+                    read++;
                     var items = chest_inventory.GetAllItems();
                     for (int i = 0; i < items.Count; i++)
                     {
@@ -124,17 +137,29 @@
                         Totals[it.m_shared.m_name] = small + it.m_stack;
                     }
                 }
+                // Chests threw and not one could be read: the count failed as a whole.
+                if (bad != null && read == 0) { Fail(now, bad); return; }
+                _fails = 0;
+                if (bad != null && !_skipLogged)
+                {
+                    _skipLogged = true;
+                    Plugin.Log.LogWarning("AzuCraftyBoxes: a chest could not be read (" + bad.GetBaseException().Message + "), it is left out of the count.");
+                }
             }
-            catch (Exception e)
-            {
-                Totals.Clear();
-                _fails++;
-                // The wait is 2 s after the first failure, 4 s after the second, and reaches the
-                // 60 s cap at the 30th; only the first three failures are logged.
-                _quietUntil = now + Mathf.Min(60f, 2f * _fails);
-                if (_fails <= 3)
-                    Plugin.Log.LogWarning("AzuCraftyBoxes: counting chests failed (" + e.Message + "), the panel shows the inventory only for a moment; AzuCraftyBoxes still takes materials from chests and the mod's own chest crafting stays off.");
-            }
+            catch (Exception e) { Fail(now, e); }
+        }
+
+        private static void Fail(float now, Exception e)
+        {
+            Totals.Clear();
+            _fails++;
+            // The wait is 2 s after the first failure in a row, 4 s after the second, and reaches
+            // the 60 s cap at the 30th; only the first three failures of a session are logged.
+            _quietUntil = now + Mathf.Min(60f, 2f * _fails);
+            if (_warned >= 3) return;
+            _warned++;
+            // Invoke wraps what the API throws, so the cause is the innermost exception.
+            Plugin.Log.LogWarning("AzuCraftyBoxes: counting chests failed (" + e.GetBaseException().Message + "), the panel shows the inventory only for a moment; AzuCraftyBoxes still takes materials from chests and the mod's own chest crafting stays off.");
         }
 
         private static bool CanPull(string box, string prefab)
